When a department is added, renamed or deleted, the change is saved locally and then pushed to the other nodes. Any node that is down, returns an error, or cannot find the row to rename silently misses the change. The caller still gets the normal success response, so nobody learns that the cluster has drifted apart.

The write endpoints should tell the caller which nodes did not take the change. Status codes and bodies stay as they are. This lets a client or operator retry or repair those nodes instead of finding the mismatch much later.

Each of the three write actions works the same way. PutDepartment_Master, PostDepartment_Master and DeleteDepartment_Master save to the local context and then ask the registry for the node list. They pass that list to UpdateToNode, PostToNode or DeleteInNode. Those helpers return void. Inside the loop, every failure is swallowed by an empty catch, whose comment says the node "misses this change; the others still get it." Afterwards the action returns NoContent, CreatedAtRoute or Ok(department_Master), no matter how many peers were reached.

The helpers hide more than thrown exceptions. They never look at the status code of the peer's reply. They only try to deserialize the body as a JSON string. A peer that answers PostUpdateDept with NotFound replies through ApiController.NotFound() with an empty body. Deserializing an empty string to a string gives null without throwing, so the loop treats that node as done. That case matters most for renames. The peer has no row with that Did, probably because it was down when the insert went out, and it now holds neither the row nor the new name. Today the sender has no way of noticing.

The goal is to surface this to the caller without changing any status code or body. Existing clients read 204, 201 with the entity and a Location, and 200 with the removed entity, and they must keep getting exactly that. A response header fits. It carries the comma-separated NodeIP values of the nodes that missed the change, and it is sent only when that list is non-empty. I am calling it X-Unsynced-Nodes. Clients that ignore it notice nothing. Clients that read it learn which peers to repair.

I considered two alternatives. One is retrying failed nodes inside the helpers. That only lengthens a request that already blocks on .Result for every peer, and a node that is really down still fails. The other is falling back from PostUpdateDept to PostAddDept when a peer answers NotFound. The sender only has the request body, whose fields other than Did and DepartmentName are ignored locally and could be anything. Pushing that as a full insert could plant a wrong row on the peer. Reporting the miss is the honest part and can be built on later.

Each helper now returns a List<string> of the NodeIP values that missed, instead of void. Inside the try, after the existing deserialize line, the helper checks response.IsSuccessStatusCode and records the node when the status is not a success. The catch records the node too. I put the status check after the deserialize on purpose. A peer that fails with a body the string deserializer cannot read throws, and the catch records it once. A peer that fails with an empty or string body reaches the status check and is recorded once. No node is listed twice.

Deletes need one exception. DeleteInNode does not count a NotFound from PostDeleteDept as a miss, because a peer without the row is already in the state the delete wants. For updates and inserts, any non-success status counts. A NotFound on update is exactly the drift this change is meant to expose.

Each action declares an empty unsynced list before its broadcast block and fills it from the helper when the registry returned nodes. If the registry returns null or an empty list, the broadcast is skipped as before and the list stays empty, so no header is sent. Errors from the registry call itself still escape the action as they do now. I am not changing that path, since the local change is already saved and that behaviour has its own comment.

To attach a header, the actions have to build their HttpResponseMessage themselves. The other option would be changing the IHttpActionResult helpers, which give no hook for headers. A small private method takes the message and the list, adds the header when the list is non-empty, and returns ResponseMessage(message).

Put builds its message with Request.CreateResponse(HttpStatusCode.NoContent). Delete uses Request.CreateResponse(HttpStatusCode.OK, department_Master), which negotiates content the way Ok does. Post needs a little more care so that it matches CreatedAtRoute. It creates the 201 response with the entity and sets Headers.Location from Url.Link("DefaultApi", new { id = department_Master.Id }). That is the same route name and route value the existing call uses, so the Location header is unchanged, and so is the note that it uses Id while peers match on Did.

The ResponseType attributes stay as they are, because the declared bodies do not change. The receiving actions PostAddDept, PostUpdateDept and PostDeleteDept are untouched. They reply exactly as before, and the wire format between nodes does not change. All the new pieces, Request.CreateResponse, Url.Link, ResponseMessage and HttpResponseHeaders.Add, come from Web API and System.Net.Http, which the file already imports, so no new using is needed.

Here is an example. Suppose the registry lists three nodes: this machine, n1 and n2. A rename of Did 8 is sent while n2 never received the insert. Today n1 returns 200 "Ok", n2 returns 404 with an empty body, the deserialize gives null, and the caller gets a plain 204. After the change, n2's status fails IsSuccessStatusCode, UpdateToNode returns ["n2"], and the caller gets 204 with X-Unsynced-Nodes: n2.

Now suppose the same delete reaches n1, which answers 404, and n2, whose connection is refused. Today the caller gets 200 with the entity and nothing else. Afterwards, n1's NotFound is not recorded, n2's exception is recorded in the catch, and the response is the same 200 with the entity plus X-Unsynced-Nodes: n2.

There are edge cases. A NodeIP that is null makes the Uri constructor throw, so it is caught and recorded, and string.Join turns it into an empty slot in the header. That is odd but harmless and still points at a bad registry entry. This machine's own address is skipped before the try, so it can never appear in the header in the exact form GetLocalIPAddress returns. Order within the header follows list order, because the loop posts one node at a time.

Tests should check that each write action sends no header when all peers answer with a success status, and when the registry returns an empty list. A peer answering 500, or throwing, should be listed for all three actions. A 404 should be listed for update and insert but not for delete. A failing peer should appear once, not twice. For the insert path, the status, the Location value and the body should still match what CreatedAtRoute produced.

@@ -79,6 +79,7 @@
             }
             // Reached only after the local save succeeded, so this node already holds the new name
             // whatever the broadcast below does.
+            List<string> unsynced = new List<string>();
             if (department_Master != null)
             {
 
@@ -97,17 +98,19 @@
                 // A null or empty node list skips the broadcast, leaving the change on this node
                 // only.
                 if (nodes != null && nodes.Count != 0)
-                    UpdateToNode(nodes, department_Master);
-            }
-
-            return StatusCode(HttpStatusCode.NoContent);
+                    unsynced = UpdateToNode(nodes, department_Master);
+            }
+
+            // Nodes that missed the rename are named in the X-Unsynced-Nodes header.
+            return WithUnsyncedNodes(Request.CreateResponse(HttpStatusCode.NoContent), unsynced);
         }
         /// <summary>
         /// Posts the updated entity to each listed node's PostUpdateDept action, one node at a time
-        /// in list order.
-        /// </summary>
-        private void UpdateToNode(List<NodeInfo> cc, Department_Master department_Master)
-        {
+        /// in list order, and returns the addresses of the nodes that did not apply it.
+        /// </summary>
+        private List<string> UpdateToNode(List<NodeInfo> cc, Department_Master department_Master)
+        {
+            List<string> unsynced = new List<string>();
             
             // Post Result
             string ipAddress = CurrentIPAddress.GetLocalIPAddress();
@@ -131,15 +134,24 @@
                         // Peers reply with a JSON string; a body of another shape makes this
                         // throw, and the catch below absorbs that like a network failure.
                         string json = JsonConvert.DeserializeObject<string>(response.Content.ReadAsStringAsync().Result);
+                        // A NotFound here means the peer has no row with this Did, so it holds no
+                        // copy of the new name; that counts as a miss like any other error status.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            unsynced.Add(cc[i].NodeIP);
+                        }
                     }
                     catch (Exception)
                     {
-                        // a node that is down or answers with an error misses this change; the others still get it
+                        // a node that is down or answers with an error misses this change; the others still get it,
+                        // and its address is reported back to the caller
+                        unsynced.Add(cc[i].NodeIP);
                     }
                 }
 
             }
 
+            return unsynced;
         }
 
 
@@ -167,6 +179,7 @@
             department_Master.Did = did;
             db.Department_Master.Add(department_Master);
             db.SaveChanges();
+            List<string> unsynced = new List<string>();
             if (department_Master != null)
             {
 
@@ -181,17 +194,21 @@
                 var results = response.Content.ReadAsStringAsync().Result;
                 List<NodeInfo> nodes = JsonConvert.DeserializeObject<List<NodeInfo>>(results);
                 if (nodes != null && nodes.Count != 0)
-                    PostToNode(nodes, department_Master);
-            }
-            // The Location route uses Id, while peers match the row by Did.
-            return CreatedAtRoute("DefaultApi", new { id = department_Master.Id }, department_Master);
+                    unsynced = PostToNode(nodes, department_Master);
+            }
+            // The Location route uses Id, while peers match the row by Did. Nodes that missed the
+            // insert are named in the X-Unsynced-Nodes header.
+            HttpResponseMessage created = Request.CreateResponse(HttpStatusCode.Created, department_Master);
+            created.Headers.Location = new Uri(Url.Link("DefaultApi", new { id = department_Master.Id }));
+            return WithUnsyncedNodes(created, unsynced);
         }
         /// <summary>
         /// Same per-node loop as UpdateToNode, but it posts to PostAddDept, which inserts the
-        /// entity as sent, Did included.
-        /// </summary>
-        private void PostToNode(List<NodeInfo> cc, Department_Master DeptMaster)
-        {
+        /// entity as sent, Did included. Returns the addresses of the nodes that did not store it.
+        /// </summary>
+        private List<string> PostToNode(List<NodeInfo> cc, Department_Master DeptMaster)
+        {
+            List<string> unsynced = new List<string>();
             
             // Post Result
             string ipAddress = CurrentIPAddress.GetLocalIPAddress();
@@ -209,13 +226,20 @@
                         string url = "api/Department_Master/PostAddDept/";
                         response = client.PostAsJsonAsync(url, DeptMaster).Result;
                         string json = JsonConvert.DeserializeObject<string>(response.Content.ReadAsStringAsync().Result);
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            unsynced.Add(cc[i].NodeIP);
+                        }
                     }
                     catch (Exception)
                     {
-                        // a node that is down or answers with an error misses this change; the others still get it
+                        // a node that is down or answers with an error misses this change; the others still get it,
+                        // and its address is reported back to the caller
+                        unsynced.Add(cc[i].NodeIP);
                     }
                 }
             }
+            return unsynced;
         }
         /// <summary>
         /// Receiving end of PostToNode: stores the entity exactly as received and does not forward
@@ -264,6 +288,7 @@
             db.Department_Master.Remove(department_Master);
 
             db.SaveChanges();
+            List<string> unsynced = new List<string>();
 
             if (department_Master != null)
             {
@@ -281,16 +306,19 @@
                 var results = response.Content.ReadAsStringAsync().Result;
                 List<NodeInfo> nodes = JsonConvert.DeserializeObject<List<NodeInfo>>(results);
                 if (nodes != null && nodes.Count != 0)
-                    DeleteInNode(nodes, department_Master);
-            }
-            // Returns the removed entity as it was before deletion.
-            return Ok(department_Master);
-        }
-        /// <summary>
-        /// Same loop as UpdateToNode, posting the deleted entity to each peer's PostDeleteDept.
-        /// </summary>
-        private void DeleteInNode(List<NodeInfo> cc, Department_Master department_Master)
-        {
+                    unsynced = DeleteInNode(nodes, department_Master);
+            }
+            // Returns the removed entity as it was before deletion; nodes that still hold it are
+            // named in the X-Unsynced-Nodes header.
+            return WithUnsyncedNodes(Request.CreateResponse(HttpStatusCode.OK, department_Master), unsynced);
+        }
+        /// <summary>
+        /// Same loop as UpdateToNode, posting the deleted entity to each peer's PostDeleteDept, and
+        /// returns the addresses of the nodes that may still hold the row.
+        /// </summary>
+        private List<string> DeleteInNode(List<NodeInfo> cc, Department_Master department_Master)
+        {
+            List<string> unsynced = new List<string>();
             
             string ipAddress = CurrentIPAddress.GetLocalIPAddress();
             for (int i = 0; i < cc.Count(); i++)
@@ -307,13 +335,35 @@
                         string url = "api/Department_Master/PostDeleteDept/";
                         response = client.PostAsJsonAsync(url, department_Master).Result;
                         string json = JsonConvert.DeserializeObject<string>(response.Content.ReadAsStringAsync().Result);
+                        // A NotFound means the peer has no such row, which is already the state a
+                        // delete wants, so only other error statuses count as a miss.
+                        if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NotFound)
+                        {
+                            unsynced.Add(cc[i].NodeIP);
+                        }
                     }
                     catch (Exception)
                     {
-                        // a node that is down or answers with an error misses this change; the others still get it
+                        // a node that is down or answers with an error misses this change; the others still get it,
+                        // and its address is reported back to the caller
+                        unsynced.Add(cc[i].NodeIP);
                     }
                 }
             }
+            return unsynced;
+        }
+        /// <summary>
+        /// Sends the given response, adding an X-Unsynced-Nodes header with the comma-separated
+        /// addresses of the nodes that missed the change; the header is left out when every node
+        /// took it or no broadcast ran.
+        /// </summary>
+        private IHttpActionResult WithUnsyncedNodes(HttpResponseMessage response, List<string> unsynced)
+        {
+            if (unsynced != null && unsynced.Count != 0)
+            {
+                response.Headers.Add("X-Unsynced-Nodes", string.Join(",", unsynced));
+            }
+            return ResponseMessage(response);
         }
         /// <summary>
         /// Receiving end of DeleteInNode: removes the local row with the same Did, or answers
